Setting up a range sieve repeats a full reduction of the start value for every single small prime in the table. With a large start value, that repeated work probably dominates the cost of building the sieve, and it is paid for each new range. Building a range sieve should need noticeably fewer of these reductions, while excluding exactly the same offsets as it does today.

The loop in the range constructor handles one prime per turn. Each turn it calls remainder.m(start.X), then remainder.K(prime, scratch), and reads one int out of remainder.T. From how that int is used, the pair of calls probably reloads the start value and reduces it modulo the divisor, so its cost grows with the length of start. Everything else in a turn is small int arithmetic plus the marking and the search for the next unmarked bit. The loop walks all of SmallPrimes whatever size is, so even a short range pays for every reduction.

The value read is only ever used as a residue, and a residue modulo a product still determines the residue modulo each factor. So I can call K once with the product of two neighbouring primes and take the two residues with an ordinary int remainder. That removes about half of the m and K calls. Speeding up the search for the next unmarked bit would also be possible, but it leaves every reduction in place. Packing as many primes as fit into each divisor would save more among the smallest primes, but the larger ones still go in pairs at best, and it needs a variable group to keep track of. A pair with a simple flag keeps the loop body nearly as it is.

Take start 220 and the primes 7 and 11. Today K runs with 7 and gives 3, so offset is 4, is bumped to 11, and marking starts at bit 5. Then K runs with 11 and gives 0, so offset is 11 and marking again starts at bit 5. With the pair, K runs once with 77 and gives 66; 66 % 7 is 3 and 66 % 11 is 0, so both first bits are still 5. That bit stands for 231, which both primes divide.

The partner has to be known before the reduction, so the lookup of the next prime moves to the top of the turn and its result is reused at the bottom, which keeps it at one lookup per prime. If the table holds an odd number of primes, the last one has no partner and next is -1; the divisor is then that prime alone, as today. The product must not overflow: the table has 9600 bits, so each prime is below 19200 and a product stays under 368,640,000, well inside an int. K already takes an int, but I still have to check that it treats a divisor of that size as correctly as a small one.

The summary comment describes one K call per prime and needs to explain the shared value instead. A test should compare the marked bits with plain trial division of start + 2i + 1 by the small primes, for a start divisible by both primes of a pair, by only one, and by neither, and for both even and odd starts. It should also cover the last prime in the table, since that is where a missing partner would show.

@@ -48,11 +48,12 @@
         }
 
         /// <summary>
-        /// Sieves size odd numbers after start. For each small prime, offset is prime minus the
-        /// value read from remainder after the K call. An even offset is bumped by prime so that it
-        /// is odd, and marking begins at bit (offset-1)/2. E.g. prime 7 with a read value of 3
-        /// gives offset 4, which is even, so it becomes 11 and marking starts at bit 5, then every
-        /// seventh bit.
+        /// Sieves size odd numbers after start. Small primes are taken in pairs that share one K
+        /// call on their product; the value read from remainder, taken modulo each prime, is the
+        /// residue for that prime. The offset is prime minus that residue. An even offset is bumped
+        /// by prime so that it is odd, and marking begins at bit (offset-1)/2. E.g. primes 7 and 11
+        /// with a read value of 66 leave 3 for prime 7, which gives offset 4, which is even, so it
+        /// becomes 11 and marking starts at bit 5, then every seventh bit.
         /// </summary>
         internal PrimeSieve(REc start, int size)
         {
@@ -63,12 +64,23 @@
             int prime = index * 2 + 1;
             RPg remainder = new RPg();
             RPg scratch = new RPg();
+            int residue = 0;
+            bool residueShared = false;
             for(; ; )
             {
-                remainder.m(start.X);
-                remainder.K(prime, scratch);
-                offset = remainder.T[remainder.esl];
-                offset = prime - offset;
+                int next = SmallPrimes.NextCandidate(SmallPrimes.size, index + 1);
+                if(!residueShared)
+                {
+                    // Reduces start once for this prime and the next one. Table primes are below
+                    // 2 * 9600, so the product fits in an int. A last prime without a partner
+                    // is reduced alone.
+                    int divisor = next > 0 ? prime * (next * 2 + 1) : prime;
+                    remainder.m(start.X);
+                    remainder.K(divisor, scratch);
+                    residue = remainder.T[remainder.esl];
+                }
+                residueShared = !residueShared;
+                offset = prime - residue % prime;
                 if(offset % 2 == 0)
                 {
                     offset += prime;
@@ -77,7 +89,7 @@
                     - 1) / 2, prime);
                 // Walks the whole SmallPrimes table, not just primes below size; the loop ends
                 // when NextCandidate returns -1.
-                index = SmallPrimes.NextCandidate(SmallPrimes.size, index + 1);
+                index = next;
                 prime = index * 2 + 1;
                 if(index > 0)
                 {
